Chip detection by colour only keeps pixels within a fixed ±10 hue and ±60 saturation and value of the chip colour. A chip in shadow, under coloured light or printed in a faded tone can fall outside that band, and nothing can be done short of changing the code. Callers should be able to widen or narrow each tolerance per call, with today's values as the default.

DetectChip turns the chip colour into a single HSV value (h, s, v) through a one-pixel BGR image. It then builds its mask from two InRange calls with the constants 10, 60 and 60 written straight into the bounds: h − 10 to h + 10 for hue, s − 60 to s + 60 for saturation, and v − 60 to v + 60 for value. The second call shifts the hue bounds by one turn of 180 so that red chips wrap around 0. Everything after that, including the blur, Canny, contour filters and ranking, depends on this mask. When the band is wrong for a photograph, the chip never becomes a contour. For example, a chip with h 20, s 200, v 150 keeps only values 90 to 210. If part of the chip lies in shade at v 70, that part drops out, and the outline breaks or no longer looks round.

I want three optional trailing parameters: hueTolerance, saturationTolerance and valueTolerance, defaulting to 10, 60 and 60. Hue and the other two channels are separate because they behave differently. Lighting mostly moves value and saturation, and hue is what really identifies the chip, so a caller may want to open value wide while keeping hue tight. A single combined tolerance would force both to move together. I leave the blur size, the Canny thresholds and the shape filters alone. Those describe what a chip looks like, and this change is only about which colours count as the chip.

The bounds need checking. Hue in this conversion runs 0 to 179, so a tolerance of 90 already covers every hue. With h 5 and hueTolerance 90, the ranges are −85 to 95 and 95 to 275, which together cover the whole circle. Anything above 90 would make no difference, so I reject it, and I also reject negative values. Saturation and value run 0 to 255, so their tolerances must lie between 0 and 255. These failures throw System.ArgumentException like the checks already in the method, with the parameter name in the message. They come before the existing point and colour checks, but they can only fire when a caller passes a new argument, so existing calls still meet the same exceptions in the same order.

The one existing caller passes the tool's configured chip colour and a null point. Because the new parameters are optional and come last, that call compiles unchanged. With the defaults it produces exactly the same two InRange bounds as now, so its result does not change. The comment above the mask states ±10 and ±60, which would become false once the values vary, so I rewrite it to name the parameters and their defaults.

A test should check that the default call gives the same rectangle as before on a sample image. It should check that raising valueTolerance to 100 finds a chip whose shaded side sits near v 70, since the value band then becomes 50 to 250. It should check that hueTolerance 91, −1, or a saturation tolerance of 256 throws. It should also check that a red chip near hue 0 is still found with a narrow hueTolerance, because the turned range still covers the other side of 0.

@@ -18,8 +18,18 @@
 {
     public static class ScaleChip
     {
-        public static RectangleF? DetectChip(this Bitmap image, Color? color = null, Point? point = null)
+        public static RectangleF? DetectChip(this Bitmap image, Color? color = null, Point? point = null, int hueTolerance = 10, int saturationTolerance = 60, int valueTolerance = 60)
         {
+            // Hue runs 0 to 179, so a tolerance of 90 already covers every hue; saturation and
+            // value run 0 to 255.
+            if (hueTolerance < 0 || hueTolerance > 90)
+            {
+                throw new System.ArgumentException($"{nameof(hueTolerance)} must be between 0 and 90");
+            }
+            if (saturationTolerance < 0 || saturationTolerance > 255 || valueTolerance < 0 || valueTolerance > 255)
+            {
+                throw new System.ArgumentException($"{nameof(saturationTolerance)} and {nameof(valueTolerance)} must be between 0 and 255");
+            }
             // Exactly one of point and color must be given, so these two checks reject both being
             // set and neither being set.
             if (point != null && color != null)
@@ -64,13 +74,18 @@
                             byte s = hsvColor.Data[0, 0, 1];
                             byte v = hsvColor.Data[0, 0, 2];
 
-                            // Pixels within ±10 hue and ±60 saturation and value of the chip
+                            // Pixels within ±hueTolerance hue (10 by default), ±saturationTolerance
+                            // saturation and ±valueTolerance value (60 each by default) of the chip
                             // colour are kept. Hue runs round from 179 to 0, so the range is also
                             // taken one turn (180) further, which keeps a red chip's hues on both
                             // sides of 0. The mask is blurred and then edge-traced.
                             var turn = h < 90 ? 180 : -180;
-                            using (var hueRange = hsvImage.InRange(new Hsv(h - 10, s - 60, v - 60), new Hsv(h + 10, s + 60, v + 60)))
-                            using (var turnedHueRange = hsvImage.InRange(new Hsv(h - 10 + turn, s - 60, v - 60), new Hsv(h + 10 + turn, s + 60, v + 60)))
+                            using (var hueRange = hsvImage.InRange(
+                                new Hsv(h - hueTolerance, s - saturationTolerance, v - valueTolerance),
+                                new Hsv(h + hueTolerance, s + saturationTolerance, v + valueTolerance)))
+                            using (var turnedHueRange = hsvImage.InRange(
+                                new Hsv(h - hueTolerance + turn, s - saturationTolerance, v - valueTolerance),
+                                new Hsv(h + hueTolerance + turn, s + saturationTolerance, v + valueTolerance)))
                             using (var mask = hueRange.Or(turnedHueRange))
                             using (var smoothedMask = mask.SmoothGaussian(9))
                             using (var candidateChips = smoothedMask.Canny(10, 1))
